A sortable list forgets its order when its owner gives it a new set of items. The rows come up in whatever order the new list has, although the control still remembers the last column and direction, so the next click on that header reverses an order nobody can see. Owners that reload their data should be able to ask for the chosen order to survive a new ItemsSource, with natural sorting kept where the column used it. The sorting event should then be raised as it is after a click. Lists that do not ask for this must behave as they do today.

The control keeps two pieces of sorting state, m_sortProperty and m_sortDirection, and both Sort methods set them before calling SortItems and raising ListSortingChange. Nothing there reacts to a new ItemsSource. In WPF the sort order belongs to the collection view, and a different collection normally has a different view, so the order is lost on assignment while the two fields stay as they were.

Take a list sorted naturally by Name, ascending, and then assign a new one holding file10 and file3 in that order. Today the rows show file10, file3. If the user clicks Name to put that right, the property matches and the remembered direction is Ascending, so the direction becomes Descending and the natural order is file10, file3 again. The click appears to do nothing. With the new behaviour on, the assignment itself gives file3, file10, and the click then really reverses it.

The state is also incomplete for this purpose. Whether the last sort was natural is only an argument of the first Sort and is gone once the call ends. Sorting again without it would compare file10 and file3 as plain text and put file10 first. I therefore remember the flag as m_naturalSorting: the header path stores what it was given, and the overload taking a direction stores false, which is what it passes to SortItems now.

The natural place to react is OnItemsSourceChanged, which WPF calls after the items have moved to the new source. Calling one of the public Sort methods from there would be wrong. The one with the natural flag flips the direction when the property is unchanged, and the one with a direction drops natural sorting. So I move the shared tail of both, sort and then raise the event, into ApplySorting, which works from the remembered state only. Both public methods still sort first and raise the event in a finally block with the same property and direction.

The event has to be raised for a new source too, because the comment says some lists then sort their own way, folders first in the vault. Skipping it would give those owners plain column order after a reload. But such a handler may well do its work by assigning a fresh ItemsSource, and that would trigger another sort, another event and so on without end. The m_isSorting flag stops this: a source assigned while ApplySorting is running is taken as the owner's own order and left alone. The flag is cleared in an inner finally, so a handler that throws does not leave the feature switched off.

It has to be a choice, KeepSorting, off by default. Some owners probably assign lists in a deliberate order and would be surprised to see them rearranged, or to receive an event they did not cause by sorting. A plain property is enough, since it is set once in markup or code and needs no binding.

Three cases should do nothing. If no column has been sorted yet there is no order to restore. If the source becomes null there is nothing to sort, but the state stays, so clearing the list and then filling it still restores the order. If the new view cannot sort, adding a sort description throws, and a simple assignment should not fail for that reason, so I ask Items.CanSort first.

Tests should pin down the file3, file10 result after assignment with the option on, and the untouched file10, file3 order with it off. They should also cover a descending sort surviving a reload, a null source in between, one event per assignment carrying the remembered property and direction, and a handler that assigns ItemsSource itself: it must be called once and its order must stand.

@@ -95,6 +95,11 @@
     {
         private string m_sortProperty;
         private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+        private bool m_naturalSorting;
+        private bool m_isSorting;
+
+        /// <summary>Whether a newly assigned ItemsSource is sorted by the last sorted column; off when not set.</summary>
+        public bool KeepSorting { get; set; }
 
         public SortableListView()
         {
@@ -120,15 +125,8 @@
             m_sortDirection = property == m_sortProperty && m_sortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
             m_sortProperty = property;
-            try
-            {
-                SortItems(property, naturalSorting);
-            }
-            finally
-            {
-                // 054's lists sort again their own way (the vault keeps its folders first).
-                ListSortingChange?.Invoke(this, new SortingEventArgs(property, m_sortDirection));
-            }
+            m_naturalSorting = naturalSorting;
+            ApplySorting();
         }
 
         /// <summary>Raised once the items are sorted by a column: the owner may sort them its own way.</summary>
@@ -150,6 +148,36 @@
                 view.SortDescriptions.Clear();
                 view.SortDescriptions.Add(new SortDescription(property, m_sortDirection));
             }
+        }
+
+        /// <summary>Sorts by the remembered column, then lets the owner sort its own way.</summary>
+        private void ApplySorting()
+        {
+            m_isSorting = true;
+            try
+            {
+                SortItems(m_sortProperty, m_naturalSorting);
+            }
+            finally
+            {
+                try
+                {
+                    // 054's lists sort again their own way (the vault keeps its folders first).
+                    ListSortingChange?.Invoke(this, new SortingEventArgs(m_sortProperty, m_sortDirection));
+                }
+                finally
+                {
+                    m_isSorting = false;
+                }
+            }
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            // A source assigned while sorting is the owner's own order: it stays as it is.
+            if (!KeepSorting || m_isSorting || newValue == null || string.IsNullOrEmpty(m_sortProperty)) return;
+            if (Items.CanSort) ApplySorting();
         }
 
         private static string SortPropertyOf(GridViewColumn column)
@@ -166,14 +194,8 @@
         {
             m_sortProperty = property;
             m_sortDirection = direction;
-            try
-            {
-                SortItems(property, false);
-            }
-            finally
-            {
-                ListSortingChange?.Invoke(this, new SortingEventArgs(property, m_sortDirection));
-            }
+            m_naturalSorting = false;
+            ApplySorting();
         }
 
         /// <summary>Stops sorting on header clicks (039's troubleshooter pages call it when they are disposed).</summary>
